Open() only acts on a connection in the Closed state. A connection that has dropped and sits in Broken is left broken, and the next Execute call fails. Callers have to detect this and close the connection themselves. I want an opt-in, per-instance setting that lets Open() bring a Broken connection back. It should be off by default, so existing callers see no difference.

Today Open takes the shared static lock and reads DBConnection.State. It calls DBConnection.Open only when the state equals ConnectionState.Closed. Its own comment says that a connection in any other state, such as Broken, is not reopened. ADO.NET providers do not allow Open on a Broken connection; it has to be closed first. So after a network drop, the only way back is for the caller to call Close and then Open. That is awkward, because Open is exactly the member a caller reaches for to ensure the connection is ready.

I want this as an option rather than a silent change. Some callers may rely on a Broken connection staying Broken, so they notice the failure instead of quietly reconnecting, and a transaction begun on the lost session is gone either way. I will add a public bool auto-property next to the abstract DBConnection property, defaulting to false. It lives on the instance, not on the static side, so each data-access object decides for itself. No abstract member is involved, so no subclass has to change.

Inside the lock, before the existing Closed check, a new step runs when the option is set and the state is ConnectionState.Broken: it calls DBConnection.Close. The Closed check then reads State again rather than assuming Close succeeded. If a provider leaves the connection in some other state, Open is simply not attempted, which matches the present conservative rule.

I am not writing a separate reconnect method. Open already holds the lock and does the state test, so the recovery belongs in the same critical section. That way no other thread's Open or Close can slip in between the Close and the Open.

Examples:
- Option left false, state Broken: Open does nothing, exactly as now.
- Option true, state Broken: Open calls Close, sees Closed, then calls Open, and the connection ends up usable.
- Option true, state Open: neither branch runs.
- States such as Connecting or Executing are untouched whatever the setting.

Close already closes anything not Closed, including Broken, so it needs no change. The comment above the Closed check claims Broken is never reopened, so it must be reworded to say that holds only when the option is off. A test with a fake IDbConnection should pin down three things:
- Broken plus option false produces no Close and no Open calls.
- Broken plus option true produces Close followed by Open.
- A fake whose Close leaves the state at Broken produces no Open call.

@@ -43,6 +43,13 @@
         /// whatever instance the subclass returns at the moment of each call.
         /// </summary>
         public abstract IDbConnection DBConnection { get; }
+
+        /// <summary>
+        /// When true, Open first closes a connection found in the Broken state and then opens it
+        /// again. Defaults to false, in which case a Broken connection is left as it is and the
+        /// caller has to close it before Open can succeed.
+        /// </summary>
+        public bool ReopenBrokenConnection { get; set; }
         #endregion
 
         //根据参数生成适配器
@@ -136,8 +143,15 @@
             // Closed and both call Open on the connection.
             lock (BaseDataAccess._syncLock)
             {
+                // A Broken connection is recovered only when ReopenBrokenConnection is set: providers
+                // require Close before a Broken connection can be opened again.
+                if (this.ReopenBrokenConnection && this.DBConnection.State == ConnectionState.Broken)
+                {
+                    this.DBConnection.Close();
+                }
                 // Only the Closed state triggers Open: an already open connection is left alone,
-                // and a connection in any other state, such as Broken, is not reopened here.
+                // and with the option off a Broken connection is still not reopened here. The state
+                // is read again, so Open is skipped if Close did not leave the connection Closed.
                 if (this.DBConnection.State == ConnectionState.Closed)
                 {
                     this.DBConnection.Open();
